The versus-screen announcement always speaks every part it can find: the opponent's name and rank, the opponent's catchphrase, the player's own rank and the player's own catchphrase. Catchphrases are decorative text. In ranked play the full summary gets long, and it is queued behind other speech. Players who only care about who they face, or about ranks, have no way to shorten it. Each optional part of the announcement should be possible to turn off on its own. The opponent's name should always be spoken, and by default the announcement should stay exactly as it is today.

Right now the postfix on LoadMatchInfo calls Announce, which builds a list of up to four strings. It always adds "Versus {oppName}", with ", {oppRank}" appended when the game is ranked and RankReader returns something. It then adds the opponent's catchphrase if the LocText field holds non-blank text, then "You, {myRank}" in ranked games, then the player's own catchphrase. The parts are joined with ". " and spoken with interrupt: false. Nothing chooses which of these parts get included. The only filters are whether the game is ranked and whether the text is blank.

That is a gap for a screen-reader user. The announcement does not interrupt, so a long one delays whatever is queued after it. Catchphrases are flavour text, and the player hears their own on every match. A player who wants only "who am I facing and what rank are they" has to sit through the whole summary every time.

The change I want is a small set of flags naming the optional parts: OpponentRank, OpponentCatchphrase, PlayerRank and PlayerCatchphrase. I also add the combinations Ranks, Catchphrases and All, so callers do not have to OR flags together for the common cases. The opponent's name is not a flag. It anchors the announcement, and without it a lone rank or catchphrase would mean nothing, so "Versus {oppName}" is always the first part. The enum sits in the same namespace, next to the hook, and is internal like the hook class.

For where the setting lives, the file's Install already receives everything the hook needs from Mod. An optional parameter defaulting to MatchIntroParts.All keeps the existing call in Mod.cs, MatchIntroHook.Install(HarmonyInstance, _speech), compiling and behaving exactly as before. A settings screen will probably want to change this without reinstalling the Harmony patch, so I store the value in an internal static Parts property that Install sets. The property is initialised to All too, so it reads sensibly even before Install runs. Install is public on an internal class, and the enum is internal. That is consistent accessibility, because the method is effectively internal anyway.

Announce reads Parts once into a local at the start and tests flags against that snapshot through a small helper that checks (set & part) == part. If something changes the property while the versus screen loads, one announcement still comes from one consistent setting. I write the helper out rather than using Enum.HasFlag, to keep it explicit and free of boxing. The style matches the other private static helpers at the bottom of the class.

For the rank parts, the flag joins the existing ranked and null checks in the same conditional. When the flag is off, the rank string is null and the existing IsNullOrWhiteSpace logic already handles it. The opponent's part collapses to plain "Versus {oppName}" and the "You, …" part is skipped. For the catchphrase parts, I wrap the whole reflection read in the flag check rather than filtering afterwards. A disabled catchphrase then costs no walk up the base types and no LocText access. The existing try/catch in the postfix still protects the game either way.

The inline comment that gives the "Sam" example currently says a ranked game gives "Versus Sam, " followed by the rank. With the flag off that is no longer true, so I reword it to say the rank follows only when OpponentRank is enabled. I also extend the header comment to say that the name is always spoken, that the other three parts can each be turned off, and that a disabled catchphrase is not read at all. The install log line gets the chosen parts appended. Since the enum has [Flags], ToString prints either a named combination such as "All" or a comma list, which makes it easy to tell from the log what the hook was configured with.

Some examples. Take a ranked match against "Sam" where both players have a rank status from RankReader and both catchphrases are filled in. Today that yields "Versus Sam, <status>. <Sam's catchphrase>. You, <status>. <my catchphrase>". With the default All the new lines produce the same string. With Parts set to Ranks it becomes "Versus Sam, <status>. You, <status>". In a casual match with Parts set to None, only "Versus Sam" is spoken, where today the two catchphrases would follow.

Edge cases. If every flag is off, the list still holds the name part, so string.Join never produces an empty phrase, and Say is never asked to speak nothing because of this option. Values like Catchphrases | PlayerRank work, because each check is independent. Undefined bits, such as a raw integer cast into the enum by some future settings loader, are ignored, because only the four defined bits are ever tested. The rank flags have no effect outside ranked play, which is what the existing ranked condition already implies. I keep that in the enum comment so nobody expects ranks in casual games.

Nothing else in the file needs to change. CleanName, LocOf and Field keep their behaviour. Field is simply called less often when catchphrases are off. The early return when playerDetails has fewer than two entries still runs before any flag is consulted. The "Opponent" fallback for a missing name is untouched.

A test should pin down several things. With the default Parts, the joined phrase must match the current four-part ordering exactly. Each single flag removed must drop only its own part and keep the order of the others. None must yield just "Versus {name}" in both ranked and casual games. Turning a catchphrase flag off must skip the reflection read, which a stub VersusScreenController whose field throws or counts accesses can detect. Finally, the existing Install call with two arguments should leave Parts at All.

@@ -4,6 +4,10 @@
  * ranked games; the opponent's catchphrase; the local player's rank; and the local player's
  * catchphrase. The parts are joined with ". " and spoken without interrupting. Catchphrases are
  * read from private LocText fields by reflection.
+ *
+ * The opponent's name is always spoken. The other three parts can each be turned off through
+ * MatchIntroParts, either when installing or later through MatchIntroHook.Parts. A disabled
+ * catchphrase is not read at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +20,33 @@
 
 namespace PokemonTCGLiveAccessibility.Hooks
 {
+    // Optional parts of the versus-screen announcement. The opponent's name is always spoken; each
+    // flag adds one more part. The rank parts only ever apply to ranked games.
+    [Flags]
+    internal enum MatchIntroParts
+    {
+        None = 0,
+        OpponentRank = 1,
+        OpponentCatchphrase = 2,
+        PlayerRank = 4,
+        PlayerCatchphrase = 8,
+        Ranks = OpponentRank | PlayerRank,
+        Catchphrases = OpponentCatchphrase | PlayerCatchphrase,
+        All = Ranks | Catchphrases
+    }
+
     internal static class MatchIntroHook
     {
         private static SpeechEngine _speech;
 
-        public static void Install(Harmony harmony, SpeechEngine speech)
+        // Which optional parts Announce speaks. Defaults to every part; it can be changed at any
+        // time after Install and takes effect on the next versus screen.
+        internal static MatchIntroParts Parts { get; set; } = MatchIntroParts.All;
+
+        public static void Install(Harmony harmony, SpeechEngine speech, MatchIntroParts parts = MatchIntroParts.All)
         {
             _speech = speech;
+            Parts = parts;
 
             var target = AccessTools.Method(typeof(VersusScreenController), "LoadMatchInfo");
             if (target == null)
@@ -33,7 +57,7 @@
 
             harmony.Patch(target, postfix: new HarmonyMethod(
                               AccessTools.Method(typeof(MatchIntroHook), nameof(LoadMatchInfo_Postfix))));
-            Log.Info("MatchIntroHook installed");
+            Log.Info("MatchIntroHook installed, parts: " + parts);
         }
 
         private static void LoadMatchInfo_Postfix(VersusScreenController __instance)
@@ -56,23 +80,33 @@
             var mine = me ? pd[0] : pd[1];
             var opp = me ? pd[1] : pd[0];
             bool ranked = NetworkMatchController.gameplayType == MatchLogic.GameplayType.Ranked;
+            // Read once so a single announcement follows one consistent setting.
+            MatchIntroParts wanted = Parts;
 
             var parts = new List<string>(4);
 
             string oppName = CleanName(opp?.playerName) ?? "Opponent";
-            string oppRank = (ranked && opp != null) ? RankReader.StatusFor(opp.playerExp, opp.competitiveElo) : null;
+            string oppRank = (ranked && opp != null && Has(wanted, MatchIntroParts.OpponentRank))
+                ? RankReader.StatusFor(opp.playerExp, opp.competitiveElo) : null;
             // For example, an opponent named "Sam" gives "Versus Sam" outside ranked play, and
-            // "Versus Sam, " followed by the rank status in a ranked game.
+            // "Versus Sam, " followed by the rank status in a ranked game when OpponentRank is on.
             parts.Add(string.IsNullOrWhiteSpace(oppRank) ? $"Versus {oppName}" : $"Versus {oppName}, {oppRank}");
 
-            string oppCatch = LocOf(Field<LocText>(vs, "opponentCatchphrase"));
-            if (!string.IsNullOrWhiteSpace(oppCatch)) parts.Add(oppCatch);
+            if (Has(wanted, MatchIntroParts.OpponentCatchphrase))
+            {
+                string oppCatch = LocOf(Field<LocText>(vs, "opponentCatchphrase"));
+                if (!string.IsNullOrWhiteSpace(oppCatch)) parts.Add(oppCatch);
+            }
 
-            string myRank = (ranked && mine != null) ? RankReader.StatusFor(mine.playerExp, mine.competitiveElo) : null;
+            string myRank = (ranked && mine != null && Has(wanted, MatchIntroParts.PlayerRank))
+                ? RankReader.StatusFor(mine.playerExp, mine.competitiveElo) : null;
             if (!string.IsNullOrWhiteSpace(myRank)) parts.Add($"You, {myRank}");
 
-            string myCatch = LocOf(Field<LocText>(vs, "playerCatchphrase"));
-            if (!string.IsNullOrWhiteSpace(myCatch)) parts.Add(myCatch);
+            if (Has(wanted, MatchIntroParts.PlayerCatchphrase))
+            {
+                string myCatch = LocOf(Field<LocText>(vs, "playerCatchphrase"));
+                if (!string.IsNullOrWhiteSpace(myCatch)) parts.Add(myCatch);
+            }
 
             string phrase = string.Join(". ", parts);
             _speech.Say(phrase, interrupt: false);
@@ -86,6 +120,12 @@
             // Cuts the name at the first '{', so "Sam{x}" becomes "Sam". Only a null or whitespace
             // name returns null and falls back to "Opponent".
             return (brace >= 0 ? raw.Substring(0, brace) : raw).Trim();
+        }
+
+        private static bool Has(MatchIntroParts set, MatchIntroParts part)
+        {
+            // True only when every bit of part is switched on in set.
+            return (set & part) == part;
         }
 
         private static string LocOf(LocText t)
